A worn or drifting gamepad stick can leave the horizontal axis slightly off zero. The player then keeps walking and a release is never reported. Designers want a small dead zone that can be set in the inspector and treats tiny readings as no movement. The default must keep today's behaviour.

Update reads Input.GetAxis("Horizontal"). Any value that is not approximately zero counts as movement: MovePressedEvent is raised every frame and isMoving is set. MoveReleasedEvent fires only once the reading is back at zero. The only tolerance is Mathf.Approximately against 0f, which covers floating-point noise. It does not cover a stick that rests at a few hundredths. So a stick resting at 0.05 raises MovePressedEvent(0.05) every frame and never reaches the release branch. KeyboardInputMediator subscribes to both events, so it probably keeps driving the player.

I want a public float next to the existing KeyCode fields, so it shows in the inspector the same way. It gets a Range from 0 to 1, because the axis magnitude never exceeds 1. The movement check becomes one local flag. A reading counts as movement only if it is not approximately zero and its absolute value is strictly greater than the dead zone. With the default of 0f, the second condition holds whenever the first does, so behaviour is identical to today. I keep the Approximately test rather than replacing it, so the zero case does not change at all. The header comment says movement is reported whenever the axis is away from zero, which stops being true once a dead zone is set, so I reword it.

I do not rescale the value passed to MovePressedEvent. The mediator gets the raw axis just as it does now; the dead zone only decides whether an event is sent. Otherwise the speed curve for every caller would shift. The release path needs nothing new: when a reading drops inside the dead zone while isMoving is true, the existing else-if fires MoveReleasedEvent once.

For example, take MoveDeadZone = 0.1. A reading of 0.05 raises MovePressedEvent(0.05) today and raises nothing under the new check. If the player was moving, it produces one MoveReleasedEvent. A reading of -0.5 raises MovePressedEvent(-0.5) in both cases. A test should pin those two cases, check that a reading of exactly 0.1 counts as inside the dead zone, and check that a zero dead zone still reports 0.05.

@@ -1,8 +1,8 @@
 /*
  * Polls Unity input every frame and turns it into C# events for KeyboardInputMediator. Horizontal
- * movement is reported on every frame the axis is away from zero, with a single release event when
- * it returns. Jump, Use and the configurable action and debug keys each fire once, on the frame
- * they go down.
+ * movement is reported on every frame the axis is outside the dead zone (further from zero than
+ * MoveDeadZone), with a single release event when it falls back inside it. Jump, Use and the
+ * configurable action and debug keys each fire once, on the frame they go down.
  */
 using System;
 using gartador.theritual.types;
@@ -26,6 +26,13 @@
         public KeyCode DoorDebugKey = KeyCode.Alpha9;
 
         /// <summary>
+        /// Horizontal readings whose magnitude is at or below this value count as zero, so a
+        /// drifting stick does not keep the player walking. Zero keeps the plain zero check.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float MoveDeadZone = 0f;
+
+        /// <summary>
         /// Each event starts with an empty delegate, so Update can raise it without a null check.
         /// </summary>
         public event Action<float> MovePressedEvent = delegate { };
@@ -38,8 +45,9 @@
         private void Update()
         {
             var horizontal = Input.GetAxis("Horizontal");
+            var outsideDeadZone = !Mathf.Approximately(horizontal, 0f) && Mathf.Abs(horizontal) > MoveDeadZone;
 
-            if (!Mathf.Approximately(horizontal, 0f))
+            if (outsideDeadZone)
             {
                 MovePressedEvent(horizontal);
                 isMoving = true;
